The client generic policy carries daily, weekly and monthly statement flags and a GMT offset, but nothing works out what those settings mean in time. Any screen that wants to show when a client's current statement period closes has to redo the time-zone and calendar arithmetic itself. Done in UTC, that arithmetic is wrong near midnight and at month ends for clients with a non-zero offset. The policy itself should answer this: when each enabled statement period ends and which end comes next. Every answer should be given in UTC from a UTC "now". The JSON the policy reads and writes must not change.

Today the class is a plain data carrier. DailyStatement, WeeklyStatement and MonthlyStatement are bools bound to camel-case keys. GmtOffset is a double bound to "gmtOffset". Apart from the property bodies, the only behaviour in the class is the Dispose plumbing, which releases nothing. So the policy records that a client gets a monthly statement in, say, UTC+3, but it cannot say when that month ends for the client. The policy is the one object that holds both the flags and the offset, so the calculation belongs here rather than in each caller.

The pitfall a caller runs into is simple. Take "now" in UTC, find the next midnight or the first of next month, and you have period ends in UTC's calendar, not the client's. Suppose GmtOffset is 3 and utcNow is 2024-01-31 22:30 UTC, with daily and monthly statements on. The naive approach says both periods end at 2024-02-01 00:00 UTC. For that client it is already 01:30 on 1 February. The daily period really ends at local midnight on 2 February, which is 2024-02-01 21:00 UTC. The monthly period ends at local midnight on 1 March, which is 2024-02-29 21:00 UTC. The naive answer puts the monthly close in the wrong month entirely.

I will give the class two small conversions. ToPolicyTime shifts a UTC instant by the offset and returns an Unspecified-kind value, because it is a wall-clock time in a zone the framework knows nothing about. FromPolicyTime does the reverse and stamps the result as Utc. Both go through a UtcOffset property built with TimeSpan.FromHours(GmtOffset), so fractional offsets such as 5.5 are handled in one place. If ToPolicyTime gets a Local-kind value, it converts it to UTC first. An Unspecified value is taken as UTC already, since on a mobile device the alternative would be silently applying the phone's own zone.

The schedule itself is GetStatementPeriodEnds. It takes the local date of utcNow and, for each enabled flag in the order daily, weekly, monthly, adds the UTC instant at which the current period closes. Daily closes at the next local midnight. Monthly closes at midnight on the first day of the next calendar month, built as the first of this month plus one month, so month lengths and leap years come from DateTime. Weekly needs a week boundary. Nothing in the policy states one, so I take Monday as the first day of the week and document that on WeeklyStatement. The distance to the next Monday is ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7, with 0 bumped to 7. Because every end is computed from the start of the local day plus at least one day, an end is always strictly after utcNow. A moment that falls exactly on a boundary counts as the start of a new period, not the end of the old one.

GetNextStatementPeriodEnd picks the earliest of those ends, or returns null when no statement flag is set. I keep the minimum as a short loop rather than pulling in System.Linq. The list return only needs System.Collections.Generic. A null return also gives callers a direct way to tell that a client gets no statements at all, without re-testing three flags.

The new UtcOffset property needs care. Json.NET serializes every public readable property, including get-only ones. Without an attribute, it would start writing a "UtcOffset" key into every policy sent back to the server. Marking it with JsonIgnore keeps the serialized shape exactly as it is. The same applies to anything else I expose as a property rather than a method. That is also why the schedule lives in methods: methods never take part in serialization. The existing keys, including the unattributed MarginCallType, stay untouched.

I am deliberately not reaching for TimeZoneInfo. The server sends a fixed numeric offset, not a zone id, so there is no daylight-saving information to honour. Inventing a zone from the offset would make results depend on the device's zone database. A fixed-offset model matches what the policy actually stores.

A second worked case shows the boundary rule and the weekly arithmetic. Take GmtOffset 5.5, only WeeklyStatement on, and utcNow 2024-01-07 18:30 UTC, a Sunday in UTC. The local time is 2024-01-08 00:00, which is a Monday. The distance to Monday is 0 and becomes 7, so the week ends at local 2024-01-15 00:00, which is 2024-01-14 18:30 UTC. Today the class offers no answer, and a UTC-based caller would probably report the next day as the week's end.

Edge cases: with all three flags false, GetStatementPeriodEnds is empty and GetNextStatementPeriodEnd is null. A negative offset simply moves the local date earlier, and the same code handles it. Values near DateTime.MinValue or MaxValue could throw when shifted, but a "now" never lies there. A NaN offset would make TimeSpan.FromHours throw; the server probably never sends one, and I would rather fail loudly than schedule at a nonsense time.

Elsewhere in the program, the admin service branches on typeof(T) == typeof(ClientGenericPolicy), probably to deserialize this type. Nothing there changes, because the JSON mapping is unchanged and every new member is either ignored or a method. The server stub reads LiquidationPoint and AutoLiquidation from its own policy model and is unaffected. I will also extend the header comment to mention the schedule helpers, so it no longer describes the class as fields plus Dispose only. Short doc comments on the statement flags and GmtOffset will state the period rules the helpers assume.

Tests should pin down: the two examples above, including the month rollover and the exactly-on-Monday boundary; a negative fractional offset that crosses back a day; the order daily, weekly, monthly of GetStatementPeriodEnds when all flags are on; the null result with none on; that every returned value has Kind Utc; and that serializing a policy produces no UtcOffset key.

@@ -3,10 +3,13 @@
  * Its fields cover statements, hedging, liquidation, margin calls and commission calculation. Its
  * Dispose methods are declared again rather than overridden, so a caller holding a BasePolicy
  * reference runs the base versions. Those base versions set the base flag, not this class's flag.
+ * The statement flags and GmtOffset also drive helpers that work out, in UTC, when the client's
+ * statement periods end.
  */
 using static Backoffice_Mobile.Classes.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Backoffice_Mobile.BLL.Results
 {
@@ -22,20 +25,38 @@
       [JsonProperty("autoLiquidation")]
       public bool AutoLiquidation { get; set; }
 
+      /// <summary>
+      /// A daily statement period ends at midnight in the client's time, given by GmtOffset.
+      /// </summary>
       [JsonProperty("dailyStatement")]
       public bool DailyStatement { get; set; }
 
       [JsonProperty("enableHedging")]
       public bool EnableHedging { get; set; }
 
+      /// <summary>
+      /// A weekly statement period runs from Monday to Sunday in the client's time.
+      /// </summary>
       [JsonProperty("weeklyStatement")]
       public bool WeeklyStatement { get; set; }
 
+      /// <summary>
+      /// A monthly statement period is the calendar month in the client's time.
+      /// </summary>
       [JsonProperty("monthlyStatement")]
       public bool MonthlyStatement { get; set; }
 
+      /// <summary>
+      /// The client's offset from UTC in hours. Fractional values such as 5.5 are allowed.
+      /// </summary>
       [JsonProperty("gmtOffset")]
       public double GmtOffset { get; set; }
+
+      /// <summary>
+      /// GmtOffset as a TimeSpan. Ignored by Json.NET so the serialized policy keeps its keys.
+      /// </summary>
+      [JsonIgnore]
+      public TimeSpan UtcOffset => TimeSpan.FromHours(GmtOffset);
 
       [JsonProperty("slideNews")]
       public string SlideNews { get; set; }
@@ -79,6 +100,69 @@
       public long CreatedBy { get; set; }
       #endregion
 
+      #region Statement schedule
+      /// <summary>
+      /// Converts a UTC time to the client's wall-clock time. Local values are converted to UTC
+      /// first; unspecified values are taken as UTC already.
+      /// </summary>
+      public DateTime ToPolicyTime(DateTime utcTime)
+      {
+         if (utcTime.Kind == DateTimeKind.Local)
+            utcTime = utcTime.ToUniversalTime();
+
+         return DateTime.SpecifyKind(utcTime + UtcOffset, DateTimeKind.Unspecified);
+      }
+
+      /// <summary>
+      /// Converts a wall-clock time in the client's zone back to UTC.
+      /// </summary>
+      public DateTime FromPolicyTime(DateTime policyTime)
+      {
+         return DateTime.SpecifyKind(policyTime - UtcOffset, DateTimeKind.Utc);
+      }
+
+      /// <summary>
+      /// Returns, in UTC and in the order daily, weekly, monthly, the end of the current period
+      /// of every enabled statement. Each end lies strictly after utcNow.
+      /// </summary>
+      public IEnumerable<DateTime> GetStatementPeriodEnds(DateTime utcNow)
+      {
+         var ends = new List<DateTime>();
+         DateTime today = ToPolicyTime(utcNow).Date;
+
+         if (DailyStatement)
+            ends.Add(FromPolicyTime(today.AddDays(1)));
+
+         if (WeeklyStatement)
+         {
+            int daysToMonday = ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7;
+            if (daysToMonday == 0)
+               daysToMonday = 7;
+            ends.Add(FromPolicyTime(today.AddDays(daysToMonday)));
+         }
+
+         if (MonthlyStatement)
+            ends.Add(FromPolicyTime(new DateTime(today.Year, today.Month, 1).AddMonths(1)));
+
+         return ends;
+      }
+
+      /// <summary>
+      /// Returns the earliest statement period end after utcNow, in UTC, or null when no
+      /// statement is enabled.
+      /// </summary>
+      public DateTime? GetNextStatementPeriodEnd(DateTime utcNow)
+      {
+         DateTime? next = null;
+         foreach (DateTime end in GetStatementPeriodEnds(utcNow))
+         {
+            if (next == null || end < next.Value)
+               next = end;
+         }
+         return next;
+      }
+      #endregion
+
       public void Dispose()
       {
          Dispose(true);
